Replaying a level that was already completed can wipe out the player's best result. The saved result for a level is replaced by whatever the latest run produced. A worse replay lowers that level's stars and score on the level map, lowers the star and score totals used by achievements and the online leaderboard, and overwrites the stored "level-N" entry. Completing a level should only replace its saved result when the new run is actually better. Every run should still count toward the play history and still unlock the next level.

The dictionary of saved results says in its own comment that it holds the best result per level number. `SaveLevelResult` does not live up to that. It assigns `SavedLevelResults[result.levelNumber] = result` unconditionally and then writes the same values to PlayerPrefs under "level-N". Whatever run finished last becomes the level's record, good or bad.

The effect reaches further than the level map. `getTotalStars` and `getTotalScore` simply sum the dictionary. The achievements code compares the star total against thresholds, and the social code sends both totals to a server. A player who replays an early level casually can therefore lose stars they already earned.

Here is a concrete case. Level 5 is saved with 3 stars, score 2400 and 80 seconds. The player replays it and finishes with 1 star, score 900 and 120 seconds. Today the dictionary entry becomes that weaker result, the star total drops by two, and "level-5" is rewritten as "900,1,120". After the fix, the entry and the stored string stay at 3 stars, 2400 and 80. If the replay had given 3 stars and 2600 instead, it would replace the old record, because the score is higher at the same star count.

"Better" needs a definition, and I want it in one small private helper rather than inline. Stars decide first, since they drive totals and achievements. At equal stars the higher score wins. At equal stars and score the shorter time wins. This is a strict ordering on whole runs.

I deliberately do not merge fields from different runs, such as the maximum stars from one run with the best time from another. That would store a combination the player never achieved. It would also be a behaviour difference callers might not expect from a single "result". An identical run counts as not better, so nothing is rewritten, which changes nothing observable.

Several parts of `SaveLevelResult` must not move. The `LevelHistory` entry is a record of every play, not of the best one, so it is still added for every call. The unlock of the next level and the "levels" pref also run regardless of whether the result improved. The `commit` flag still saves the prefs file, which is harmless when nothing new was written. The stored format "score,stars,seconds" stays exactly as it is, because the cloud save and `LoadGameData` depend on it.

A level with no saved entry has nothing to compare against. `TryGetValue` failing must therefore always store the new result. Otherwise a first completion with zero stars and zero score would be judged "not better" than a default result and never saved. That would break `GetLevelResult`'s contract that a completed level reports its own level number. The existing achievement test saves level 168 once with one star, which goes through this first-save path unchanged.

The comment on `SaveLevelResult` currently says it "keeps the result". I am rewriting it to say the result is kept only when it beats the saved one, while history and unlocking happen for every run. The dictionary's own comment, "as loaded or last saved", also becomes inaccurate in spirit, so I am tightening it to just say best result.

A test should save a strong result, then a weaker one, for the same level. It should then check that `GetLevelResult` and `getTotalStars` still report the strong one, and that the next level is unlocked after both calls. A second case should save an equal-star run with a higher score and confirm it replaces the earlier record.

@@ -9,7 +9,7 @@
 public partial class LevelFactory
 {
 	/// <summary>
-	/// Best result per level number, as loaded or last saved.
+	/// Best result per level number, as loaded or as improved by SaveLevelResult.
 	/// </summary>
 	static Dictionary<int, LevelResult> SavedLevelResults = new Dictionary<int, LevelResult>();
 
@@ -55,15 +55,34 @@
 	}
 
 	/// <summary>
-	/// Keeps the result, writes it to "level-N" as "score,stars,seconds" (no ':' or ';', which the
-	/// cloud save uses as separators) and unlocks the next level. commit also writes the prefs
-	/// file.
+	/// True when candidate beats current: more stars, or as many stars and a higher score, or the
+	/// same stars and score in less time.
+	/// </summary>
+	static bool IsBetterResult(LevelResult candidate, LevelResult current)
+	{
+		if (candidate.stars != current.stars) {
+			return candidate.stars > current.stars;
+		}
+		if (candidate.score != current.score) {
+			return candidate.score > current.score;
+		}
+		return candidate.seconds < current.seconds;
+	}
+
+	/// <summary>
+	/// Records the run in the history and unlocks the next level. The result is kept, and written
+	/// to "level-N" as "score,stars,seconds" (no ':' or ';', which the cloud save uses as
+	/// separators), only when the level has no saved result yet or the new one beats it.
+	/// commit also writes the prefs file.
 	/// </summary>
 	public static void SaveLevelResult(LevelResult result, bool commit)
 	{
-		SavedLevelResults[result.levelNumber] = result;
+		LevelResult saved;
+		if (!SavedLevelResults.TryGetValue(result.levelNumber, out saved) || IsBetterResult(result, saved)) {
+			SavedLevelResults[result.levelNumber] = result;
+			PlayerPrefs.SetString("level-" + result.levelNumber, result.score + "," + result.stars + "," + result.seconds);
+		}
 		LevelHistory.Add(new LevelHistoryEntry(result.levelNumber, result.stars, result.seconds));
-		PlayerPrefs.SetString("level-" + result.levelNumber, result.score + "," + result.stars + "," + result.seconds);
 
 		if (lastUnlockedLevel < result.levelNumber + 1) {
 			lastUnlockedLevel = result.levelNumber + 1;
